Every flag that changes on a RaiEventMask raises EventMaskChanged separately, so library code that switches three flags together makes the listener react three times, twice to a mask nobody wanted. Library code needs a way to treat several flag changes as one group. The listener should hear about the group once, when it is finished, and not at all if the mask ends up as it started. Groups may be nested, and an exception inside one must not silence later notifications. A single flag changed outside any group must still notify immediately, exactly as today.

The five setters all follow one pattern today. Each compares the incoming value with its backing field, stores the value if it differs, and then calls EventMaskChanged.SafeInvoke. That is right for a single flag, because assigning the current value raises nothing and a real change raises exactly one event. The setters have no notion of a change that is part of something larger, so the number of events always equals the number of flags that really changed.

That matters because of what a listener does with the event. The event carries EventArgs.Empty, so a handler has to read the mask to learn anything. When several flags change in a row, it reads an intermediate mask every time except the last. If the handler passes the mask on to a server, which is probably its purpose, each intermediate mask costs a request that is out of date almost immediately.

The callers shape the solution. RaiSubscribedEvents sets a flag to true or false through the individual property, depending on whether the matching handler field is null. Code that wants several events therefore reaches the mask one property at a time, indirectly. A method that takes a whole new uint mask would not help there, because no single place holds the final value. What helps is a period during which the existing setters keep working but the notification waits.

So I add an internal BeginUpdate that opens such a period and returns an IDisposable whose Dispose closes it. The setters are internal as well, so this is the matching visibility. I prefer the disposable to a separate pair of begin and end calls, because a using block closes the update even when the code inside throws. A forgotten end call would leave the mask silent from then on, which is worse than a few extra events.

Take a mask where CallStartRecording, CallStopRecording and ChannelNameChanage are all false, and code that sets each of them to true. With the present setters the handler runs three times, and on the first run it sees only CallStartRecording switched on. With the same three assignments inside one update, each setter stores its value and returns without raising. Disposing the update then raises EventMaskChanged once, and the handler sees all three flags set.

The second example is a flag that goes on and off again. Setting CallSuppressionStop from false to true and back to false raises two events now, although the mask finishes where it began. Inside an update, BeginUpdate has recorded the mask without the 1024 bit, and EndUpdate encodes the flags again and gets the same number. It therefore raises nothing. If the flag stays true, the 1024 bit makes the two numbers differ and one event is raised.

I considered a simple boolean that records whether any setter changed something during the update. It is less work, but it would raise an event for the on-and-off case, and the listener would react to a mask it already has. GetSpcificEventMask already ORs in one bit per true flag, so comparing its result at both ends is an exact test of whether any of the five flags differs. It needs no extra bookkeeping in the setters.

Nesting needs a counter, because a method that opens an update may call another method that does the same. Only the outermost BeginUpdate records the starting mask, when updateDepth is 0. EndUpdate decrements the counter and returns early while it is still above 0. An inner update that closes therefore raises nothing, and the comparison at the outermost end covers everything that changed since the first BeginUpdate.

The setters now have a decision to share, namely whether an update is open, and I do not want that decision written five times. I move the comparison, the assignment and the notification into a private SetFlag that takes the backing field by ref. Each setter becomes one call. Outside an update SetFlag behaves as the setters do now: an equal value returns at once, and a different value is stored before the event is raised, so a handler still reads the new value.

Handlers can be attached from different threads, so the counter and the recorded mask need care. Suppose one thread stored a flag, a second thread then opened an update and recorded the mask with that flag already in it, and only afterwards the first thread looked at updateDepth. The first thread would stay quiet because an update is open, and the second would find no difference at the end, so the change would go unreported. SetFlag therefore stores the flag and checks updateDepth under one lock, and BeginUpdate and EndUpdate take the same lock.

The event itself is raised after the lock is released, both in SetFlag and in EndUpdate. A handler is foreign code: it may block, or wait for another thread that wants to change a flag, and holding the lock during that time could deadlock. It also means that a handler can change flags or open a new update of its own. By then EndUpdate has finished its comparison, so overwriting maskBeforeUpdate does no harm.

Two details of the returned object deserve attention. Calling Dispose twice must not decrement the counter twice, because that would close an outer update early or take updateDepth below 0. UpdateScope therefore clears its owner on the first call and does nothing on the second. If the body of a using block throws after changing some flags, the end of the outermost update still reports those flags, which is correct because they really have changed.

The flags themselves are not delayed. A getter called inside an update returns the new value straight away, and only the notification waits. The comment at the top and the remarks on EventMaskChanged have to say so, since the statement that every real change raises the event no longer holds while an update is open. Existing callers do not open updates, so they keep one immediate event per real change until they choose to group their assignments.

Tests should count events. Three changed flags in one update give one event, raised only on Dispose, and the handler sees all three new values. A flag switched on and back gives none. Nested updates give one event at the outer Dispose, and a second Dispose of the inner one changes nothing. An exception inside a using block still leaves later assignments notifying. Finally, a single assignment outside any update should raise exactly one event, and repeating the same value should raise none.

@@ -2,7 +2,9 @@
  * Holds five on/off choices for RAI event delivery and converts them to and from a uint bit mask.
  * Create decodes a mask from a uint, GetSpcificEventMask encodes the current flags back, and the
  * internal setters raise EventMaskChanged whenever a flag actually changes so a listener can react
- * to the new mask. Create and the constructor write the backing fields directly, so building a
+ * to the new mask. While an update opened by BeginUpdate is running, the flags change at once but
+ * the event waits, and is raised at most once when the outermost update ends.
+ * Create and the constructor write the backing fields directly, so building a
  * mask raises no event.
  */
 using System;
@@ -25,12 +27,26 @@
         private bool callSuppressionStart = false;
         private bool callSuppressionStop = false;
 
+        /// <summary>
+        /// Guards flag changes and the update state; never held while EventMaskChanged is raised.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Number of open updates, and the encoded mask from when the outermost one began.
+        /// </summary>
+        private int updateDepth = 0;
+        private uint maskBeforeUpdate = 0;
+
         #region Events
 
         /// <summary>
         /// Raised when the event mask changes internal state
         /// </summary>
-        /// <remarks>This is an internal event and is not suitable for general use.</remarks>
+        /// <remarks>
+        /// This is an internal event and is not suitable for general use. It is held back while an
+        /// update opened by BeginUpdate is running.
+        /// </remarks>
         internal event EventHandler EventMaskChanged;
 
         #endregion
@@ -56,16 +72,7 @@
             }
             internal set
             {
-                // Comparing first means assigning the current value raises nothing; each real
-                // change raises EventMaskChanged once, so switching three flags raises it three
-                // times.
-                if (this.callStartRecording != value)
-                {
-                    this.callStartRecording = value;
-                    // Raised after the field is updated, so a handler reading the mask sees the
-                    // new value.
-                    this.EventMaskChanged.SafeInvoke(this, EventArgs.Empty);
-                }
+                this.SetFlag(ref this.callStartRecording, value);
             }
         }
 
@@ -77,11 +84,7 @@
             }
             internal set
             {
-                if (this.callStopRecording != value)
-                {
-                    this.callStopRecording = value;
-                    this.EventMaskChanged.SafeInvoke(this, EventArgs.Empty);
-                }
+                this.SetFlag(ref this.callStopRecording, value);
             }
         }
 
@@ -93,11 +96,7 @@
             }
             internal set
             {
-                if (this.channelNameChange != value)
-                {
-                    this.channelNameChange = value;
-                    this.EventMaskChanged.SafeInvoke(this, EventArgs.Empty);
-                }
+                this.SetFlag(ref this.channelNameChange, value);
             }
         }
 
@@ -109,11 +108,7 @@
             }
             internal set
             {
-                if (this.callSuppressionStart != value)
-                {
-                    this.callSuppressionStart = value;
-                    this.EventMaskChanged.SafeInvoke(this, EventArgs.Empty);
-                }
+                this.SetFlag(ref this.callSuppressionStart, value);
             }
         }
 
@@ -125,11 +120,7 @@
             }
             internal set
             {
-                if (this.callSuppressionStop != value)
-                {
-                    this.callSuppressionStop = value;
-                    this.EventMaskChanged.SafeInvoke(this, EventArgs.Empty);
-                }
+                this.SetFlag(ref this.callSuppressionStop, value);
             }
         }
 
@@ -164,6 +155,56 @@
         }
 
         /// <summary>
+        /// Opens an update that groups flag changes until the returned object is disposed. Updates
+        /// may be nested; the end of the outermost one raises EventMaskChanged once if the mask
+        /// differs from the mask at its start, and not at all otherwise.
+        /// </summary>
+        internal IDisposable BeginUpdate()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.updateDepth == 0)
+                    this.maskBeforeUpdate = this.GetSpcificEventMask();
+
+                this.updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (this.syncRoot)
+            {
+                this.updateDepth--;
+                if (this.updateDepth > 0 || this.GetSpcificEventMask() == this.maskBeforeUpdate)
+                    return;
+            }
+
+            this.EventMaskChanged.SafeInvoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a changed flag and raises EventMaskChanged, unless an open update will report it.
+        /// Assigning the current value does nothing.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            lock (this.syncRoot)
+            {
+                if (flag == value)
+                    return;
+
+                flag = value;
+                if (this.updateDepth > 0)
+                    return;
+            }
+
+            // Raised after the field is updated, so a handler reading the mask sees the new value.
+            this.EventMaskChanged.SafeInvoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Inverse of Create: ORs in one bit per true flag, so ChannelNameChanage plus
         /// CallSuppressionStop gives 8 | 1024 = 1032, and a mask with all flags false gives 0.
         /// </summary>
@@ -187,6 +228,29 @@
 
             return specificEventMask;
         }
+
+        /// <summary>
+        /// Ends one update when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private RaiEventMask owner;
+
+            public UpdateScope(RaiEventMask owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                RaiEventMask mask = this.owner;
+                if (mask == null)
+                    return;
+
+                this.owner = null;
+                mask.EndUpdate();
+            }
+        }
     }
 
 }
